The serial port class can open, configure, purge and write, but it has no way to read. Any device that answers a command cannot be talked to through this class. Rs232TimeoutException is declared but never raised, even though Open already sets read timeouts.

I want synchronous reading that matches the existing Write overloads:
- raw reads into a buffer that may return fewer bytes than asked for;
- a single byte;
- an exact number of bytes;
- text in ASCII or a chosen encoding;
- everything up to a terminator byte.

When no data arrives in time, a timeout should be reported as Rs232TimeoutException. An outright read failure should carry its Win32 error code, the same way a write failure does.

Today the class is write-only. Open creates the handle with GENERIC_READ and GENERIC_WRITE, purges both buffers and fills in every read timeout field: ReadIntervalTimeout, a ReadTotalTimeoutMultiplier derived from the baud rate, and a ReadTotalTimeoutConstant of 250. Nothing ever reads, though. Purge throws incoming data away, and Rs232TimeoutException sits in the exception region with three constructors that no code in the class calls. The read half of the class was clearly planned and then never written. A caller that sends a query with Write has no way to collect the reply through this type.

The core piece is a synchronous Read(byte[] buffer, int offset, int count) that returns the number of bytes actually received. That mirrors Write(byte[] buffer, int offset, int count) and the .NET stream convention. It also matches what ReadFile does with COMMTIMEOUTS. When the total or interval timeout expires, ReadFile returns TRUE with fewer bytes than requested, possibly zero. A zero result is not an error at that level, so the raw Read reports it as 0 rather than throwing. Only a FALSE return from ReadFile becomes Rs232PortException("The Read Operation Failed!", code). That is parallel to the write message and keeps LastError meaningful.

ReadFile is not among the native calls this class already uses. Rather than assume a declaration exists elsewhere, I declare it privately in the class: a DllImport of kernel32 with SetLastError = true, taking the handle, a byte array, the count, an out int and an IntPtr for the overlapped structure, the same shape Write passes to WriteFile. Because SetLastError is on, the failure code comes from Marshal.GetLastWin32Error, the reliable way to get it after a marshalled call. This needs System.Runtime.InteropServices. Write keeps its NativeRs232.GetLastError call untouched, so nothing a caller sees from Write changes.

Offsets need care. ReadFile always fills from the start of the array it is handed. Write handles its offset by copying a slice into a fresh array. Read does the mirror image. With offset 0 it reads straight into the caller's buffer. Otherwise it reads into a temporary array of count bytes and copies only the bytes that arrived into buffer at offset. Unlike Write, which silently skips the slice when its bounds check fails, Read validates up front. A null buffer gives ArgumentNullException, a negative or too-large offset gives ArgumentOutOfRangeException, and offset + count past the end does the same. Letting a bad range reach ReadFile would let the driver write past the caller's slice, which is worse than a quiet no-op on the write side. A count of 0 returns 0 at once without touching the handle.

The overlapped rule carries over as well. Write refuses to run when IsOverlapped is true, because a handle opened with the overlapped attribute needs an OVERLAPPED structure. Read throws the same kind of Rs232PortException with a read-specific message. The IsOverlapped doc comment, which today says only the synchronous Write refuses, has to say Read as well. Rs232Server derives from this class and may define its own receive path. Whether any of its members collide with the new names still has to be checked, though the new methods only add overloads and should not break it.

On top of the raw Read sit the conveniences that actually need a timeout exception. ReadByte reads one byte and throws Rs232TimeoutException when Read returns 0. ReadExactly(count) loops over Read into a result array at an advancing offset until count bytes have arrived. If any pass returns 0, it throws Rs232TimeoutException stating how many of how many bytes were received. The loop is needed because the interval timeout ends a read early whenever the device pauses between bytes, so a single ReadFile regularly comes back short. ReadString(count) and ReadString(count, encoding) decode the result of ReadExactly. The one-argument form uses ASCII, exactly as Write(string) does.

ReadTo(terminator, maxLength) covers line-oriented devices. It reads one byte at a time and returns the bytes before the terminator, without the terminator itself. I read byte by byte instead of in blocks because the class has no receive buffer. A block read could swallow bytes that follow the terminator, and they would be lost to the next call. Per-byte ReadFile calls cost more system calls, but at serial speeds that is negligible, and the method stays stateless.

The bound on ReadTo needs precise semantics. maxLength is the most data bytes allowed before the terminator. After each byte I check for the terminator first, then whether maxLength bytes are already stored, and only then store the byte. With maxLength 2 and the input "ab\r", the bytes a and b are stored, the third byte is the terminator and "ab" comes back. With "abc", the c arrives while 2 bytes are held, and an Rs232PortException reports that no terminator came within 2 bytes. A maxLength of 0 accepts only an immediate terminator, and a negative value is rejected with ArgumentOutOfRangeException. A pause with no byte at all raises Rs232TimeoutException carrying the count collected so far. I buffer into a MemoryStream, hence the System.IO import.

An example with the timeouts Open sets at 9600 baud shows the behaviour. The multiplier is 2 and the constant is 250. ReadByte on a silent line issues ReadFile for 1 byte, which may wait 2*1+250 = 252 ms and then returns TRUE with 0 bytes. The new code turns that into Rs232TimeoutException. The present code offers no call at all for this.

A second example: ReadExactly(10) against a device that sends 6 bytes, pauses longer than the interval timeout, then sends 4. The first Read returns 6. The second Read asks for 4 at offset 6, goes through the temporary array, returns 4 and copies them into place. The caller gets all 10 bytes in order. If the device never sends the last 4, the second pass returns 0 and the exception text reads "Timed out after receiving 6 of 10 bytes".

Reading a closed port needs no special guard. portHandle is then the invalid handle value, ReadFile fails, and the caller gets Rs232PortException with the Win32 code, the same path Write already takes. I deliberately do not make the timeouts configurable or change the values Open computes. Existing callers depend on them for writes, and the task is about reading with the timeouts the port already has.

Several comments now need mending. The file header says the class only writes and that the error code is carried for write failures. The LastError doc says only Write fills it. Rs232TimeoutException gets a summary saying which methods raise it. Next to the timeout setup in Open I note what a read hitting those limits returns. The Purge summary should warn that discarding the receive buffer drops bytes no Read has taken yet.

Tests cannot open a real port in the existing test suite, which only checks property values and IsOpen. They can still pin the argument checks: null buffer, negative offset, offset + count past the end, and a count of 0 returning 0 on an unopened port. They can also check that Read on an unopened port throws Rs232PortException with a nonzero LastError and that ReadByte on an unopened port throws Rs232PortException rather than a timeout. With a loopback or virtual port pair, ReadExactly, ReadString and the ReadTo bound from the example above should be checked too.

@@ -1,13 +1,17 @@
 /*
  * Opens a serial port through the Win32 file API, sets its speed, parity, data bits, stop bits and
- * timeouts, and writes bytes or encoded text to it synchronously. Open must come before Write and
- * Purge, because both use the handle that Open stores in portHandle. Close and Dispose release
- * that handle and reset it to the invalid value, and IsOpen tests for that value. The settings are
- * only read inside Open, so changing Port or Baud on an open port takes effect at the next Open.
- * Failures are raised as Rs232PortException, which carries the Win32 error code when a write
- * fails.
+ * timeouts, and writes or reads bytes and encoded text synchronously. Open must come before Write,
+ * Read and Purge, because all of them use the handle that Open stores in portHandle. Close and
+ * Dispose release that handle and reset it to the invalid value, and IsOpen tests for that value.
+ * The settings are only read inside Open, so changing Port or Baud on an open port takes effect at
+ * the next Open. Failures are raised as Rs232PortException, which carries the Win32 error code
+ * when a write or read fails. A read that gets no data before the timeouts set in Open expire
+ * returns 0 from Read and raises Rs232TimeoutException from ReadByte, ReadExactly, ReadString and
+ * ReadTo.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Privifen.Library.Communications.Rs232;
 
@@ -20,8 +24,8 @@
     public class Rs232PortException : System.ApplicationException
     {
         /// <summary>
-        /// Stays 0 unless the (message, lastError) constructor is used; Write fills it from
-        /// GetLastError.
+        /// Stays 0 unless the (message, lastError) constructor is used; Write and Read fill it with
+        /// the Win32 error code of the failed call.
         /// </summary>
         private int lastError;
 
@@ -43,6 +47,10 @@
         public Rs232PortException(string message, Exception innerException) : base(message, innerException) { }
     }
 
+    /// <summary>
+    /// Raised by ReadByte, ReadExactly, ReadString and ReadTo when a read returns no data before
+    /// the port's read timeouts expire.
+    /// </summary>
     public class Rs232TimeoutException : Rs232PortException
     {
         public Rs232TimeoutException(string message) : base(message) { }
@@ -78,6 +86,16 @@
         private DataParity parity = DataParity.None;
         private DataStopBit stopBits = DataStopBit.One;
         #endregion // Private Variables
+
+        #region Native Methods
+        /// <summary>
+        /// Synchronous ReadFile for the read methods. SetLastError lets a failure's Win32 code be
+        /// fetched with Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer, int nNumberOfBytesToRead,
+            out int lpNumberOfBytesRead, IntPtr lpOverlapped);
+        #endregion // Native Methods
         #region Constructors 
         public Rs232Port()
         {
@@ -171,7 +189,7 @@
 
         /// <summary>
         /// A subclass that returns true here makes Open request the overlapped attribute, and the
-        /// synchronous Write then refuses to run.
+        /// synchronous Write and Read then refuse to run.
         /// </summary>
         protected virtual bool IsOverlapped
         {
@@ -250,6 +268,8 @@
                 // A read may take this multiplier times the bytes requested plus the 250 ms
                 // constant. At 9600 baud a 100-byte read may wait 2*100+250 = 450 ms, and a
                 // 100-byte write may wait 5*100+250 = 750 ms.
+                // A read that reaches one of these limits, or the interval timeout above, returns
+                // with fewer bytes than requested, possibly none, rather than failing.
                 ctmo.ReadTotalTimeoutMultiplier = ((10000 / Baud) + 1);
                 ctmo.ReadTotalTimeoutConstant = 250;
                 ctmo.WriteTotalTimeoutMultiplier = 5;
@@ -284,7 +304,7 @@
 
         /// <summary>
         /// Clears the error state, discards both driver buffers, and returns whether PurgeComm
-        /// succeeded.
+        /// succeeded. Received bytes that no Read has taken yet are lost.
         /// </summary>
         public bool Purge()
         {
@@ -359,6 +379,134 @@
             }
         }
         #endregion Write
+
+        #region Read
+
+        /// <summary>
+        /// Reads up to count bytes into buffer starting at offset and returns how many arrived.
+        /// Returns early, possibly with 0, once the timeouts set in Open expire.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            if (IsOverlapped)
+                throw new Rs232.Rs232PortException("Must call overlapped read when port is opened in overlapped mode");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || offset + count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return 0;
+
+            // ReadFile always fills from the start of the array it is given, so a read into the
+            // middle of the caller's buffer goes through a temporary array of count bytes.
+            byte[] target = (offset == 0) ? buffer : new byte[count];
+            int dwBytesRead = 0;
+
+            bool bResult = ReadFile(portHandle,    //handle to file to read from
+                target,         //pointer to buffer that receives the data
+                count,        //number of bytes to read
+                out dwBytesRead,  //pointer to number of bytes read
+                IntPtr.Zero);         //pointer to structure needed for overlapped I/O
+
+            if (!bResult)
+            {
+                // The Win32 error code is stored in the exception's LastError.
+                throw new Rs232.Rs232PortException("The Read Operation Failed!", Marshal.GetLastWin32Error());
+            }
+
+            if (offset != 0 && dwBytesRead > 0)
+                Array.Copy(target, 0, buffer, offset, dwBytesRead);
+
+            return dwBytesRead;
+        }
+
+        /// <summary>
+        /// Reads up to buffer.Length bytes into the start of buffer and returns how many arrived.
+        /// </summary>
+        public int Read(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return Read(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads a single byte, or throws Rs232TimeoutException if none arrives in time.
+        /// </summary>
+        public byte ReadByte()
+        {
+            byte[] one = new byte[1];
+            if (Read(one, 0, 1) == 0)
+                throw new Rs232TimeoutException("No data received before the read timeout expired");
+            return one[0];
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes, repeating reads while the device pauses between bytes.
+        /// Throws Rs232TimeoutException if a read returns nothing before all have arrived.
+        /// </summary>
+        public byte[] ReadExactly(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] result = new byte[count];
+            int received = 0;
+            while (received < count)
+            {
+                int bytesRead = Read(result, received, count - received);
+                if (bytesRead == 0)
+                    throw new Rs232TimeoutException(string.Format("Timed out after receiving {0} of {1} bytes", received, count));
+                received += bytesRead;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and decodes them as ASCII
+        /// </summary>
+        public string ReadString(int count)
+        {
+            return ReadString(count, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes and decodes them with the specified encoding
+        /// </summary>
+        public string ReadString(int count, Encoding encoding)
+        {
+            return encoding.GetString(ReadExactly(count));
+        }
+
+        /// <summary>
+        /// Reads until terminator arrives and returns the bytes before it, without the terminator.
+        /// Bytes are read one at a time so nothing after the terminator is consumed. Throws
+        /// Rs232PortException if more than maxLength bytes come before the terminator, and
+        /// Rs232TimeoutException if the line goes quiet first.
+        /// </summary>
+        public byte[] ReadTo(byte terminator, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            byte[] one = new byte[1];
+            using (MemoryStream received = new MemoryStream())
+            {
+                while (true)
+                {
+                    if (Read(one, 0, 1) == 0)
+                        throw new Rs232TimeoutException(string.Format("Timed out after receiving {0} bytes without the terminator", received.Length));
+                    if (one[0] == terminator)
+                        return received.ToArray();
+                    if (received.Length >= maxLength)
+                        throw new Rs232PortException(string.Format("No terminator received within {0} bytes", maxLength));
+                    received.WriteByte(one[0]);
+                }
+            }
+        }
+        #endregion Read
         #endregion
 
     }
